When a source or target is entered again on a pair that already holds one, the earlier point is simply forgotten. The pair is meant to own its points and dispose them, but a point that has been overwritten is never released, not even when the pair itself is disposed. Entering a point again should release the one it replaces, once the new point has actually been entered. If the new prompt ends without a point, the earlier one must remain held and usable. A point the pair still holds must never be released this way, and first-time entry should behave as it does today.

The pair owns the points it collects: its header comment says that disposing the pair disposes both points it holds. The important words are "it holds". When a prompt yields a PointResult, the source side assigns pr.EnteredPoint straight to Source, and the target side does the same with Target. Neither looks at what the property contained before. On a first entry that is null and nothing is lost, but on a second entry the only reference the pair had to the earlier point disappears.

Take a pair where the source prompt first returns point A and a later call returns point B. Under the present lines Source goes from A to B and A is left undisposed. Disposing the pair then reaches B and Target, because those are the points it holds, and A stays unreleased unless somebody else kept it. With the new lines the same sequence ends with Source equal to B and A disposed immediately after the swap. Disposing the pair later still covers B, so each point is released by its owner.

The timing matters as much as the release. It would be simple to dispose the old point at the start of a new prompt, but then a cancelled prompt would leave the pair holding a disposed object. The assignment sits inside the PointResult branch, and that is the right moment: only there is a replacement known to exist. If Source is A and the second prompt is cancelled, Source is still A and A is still alive, which is what the present code gives too.

I swap first and dispose second. Were disposal to throw, the pair would already refer to the new point, and that point would still be released with the pair. The reverse order could leave the property pointing at a half-disposed point while the freshly entered one is lost. So the small replace methods remember the previous value, set the property, and only then hand the previous value over for disposal.

One case needs care: the point being replaced may still be held. If a prompt returned the very instance that is already in Source, a blind disposal would kill the current point. The same goes for an instance that sits in both properties; the target prompt receives the entered source, so I do not want to assume the two are always distinct objects. The disposal step therefore compares the previous point by reference with both Source and Target after the swap and leaves it alone if either matches. With Source and Target both A, replacing Source with B keeps A alive for Target; replacing Target with C afterwards finds no remaining holder and disposes A.

I considered hiding the release inside the property setters. That would leave the two assignments untouched, but a plain-looking assignment that disposes something is easy to misread, and both properties would need backing fields. Named replace methods make the ownership change clear where it happens, and Source and Target keep their present shape for callers. I also leave Target alone when Source is replaced. It may have been entered with the old source in view, but discarding it would alter what a caller finds on the pair, and that is a separate decision.

The normal flow does not change. EnterReferencePoints creates an EnterPointPair, calls EnterSource and EnterTarget on it, and later reads both points to build PointPair objects. For a first entry the previous value is null and nothing is disposed. The one thing a caller could notice is that a reference to an old point, kept across a second entry, now refers to a disposed point. That follows from the pair owning it, though it is worth checking that no caller keeps one.

A test should pin down four things: a second successful entry disposes the first point exactly once, on each side; a cancelled second entry leaves the first point held and undisposed; returning the same instance disposes nothing; and an instance shared by both sides survives until neither side holds it. These probably need a substitute prompt, since the real one runs in an AutoCAD document. The header comment should also state the replacement rule, because today it mentions disposal only for the whole pair.

@@ -3,7 +3,9 @@
  * current document. The prompt mode comes from EnterPointMode.Current, and choosing a mode keyword
  * saves it to the settings and prompts again for the same index. The source prompt also offers the
  * strategy-switch and finish keywords, whose results go back to the caller. The target prompt
- * receives the entered source. Disposing the pair disposes both points it holds.
+ * receives the entered source. Entering a point again replaces the one held before and disposes
+ * it, unless the pair still holds it; a result without a point leaves the held one in place.
+ * Disposing the pair disposes both points it holds.
  */
 using System;
 using AutoCAD.Extensions.Civil.DatabaseServices;
@@ -50,7 +52,7 @@
 
             if(result is PointResult pr)
             {
-                Source = pr.EnteredPoint;
+                ReplaceSource(pr.EnteredPoint);
                 return pr;
             }
 
@@ -80,7 +82,7 @@
 
             if (result is PointResult pr)
             {
-                Target = pr.EnteredPoint;
+                ReplaceTarget(pr.EnteredPoint);
                 return pr;
             }
 
@@ -93,6 +95,40 @@
 
             // Any other result, a cancel, goes back to the caller, which then drops its pairs.
             return result;
+        }
+
+        /// <summary>
+        /// Holds the newly entered source and releases the one it replaces.
+        /// </summary>
+        private void ReplaceSource(EnteredPoint point)
+        {
+            // The new point is held before the old one is released, so that the pair never refers
+            // to a disposed point.
+            var previous = Source;
+            Source = point;
+            DisposeReplaced(previous);
+        }
+
+        /// <summary>
+        /// Holds the newly entered target and releases the one it replaces.
+        /// </summary>
+        private void ReplaceTarget(EnteredPoint point)
+        {
+            var previous = Target;
+            Target = point;
+            DisposeReplaced(previous);
+        }
+
+        private void DisposeReplaced(EnteredPoint previous)
+        {
+            // A point that is still held on either side is released later, together with the pair
+            // or when its last holder is replaced.
+            if (ReferenceEquals(previous, Source) || ReferenceEquals(previous, Target))
+            {
+                return;
+            }
+
+            previous?.Dispose();
         }
 
         #region IDisposable Support
